The dynamic content view can end up showing the wrong content when its Source or context changes while a previous view is still loading. If an older load finishes after a newer one, the older view replaces the newer one and the on-loaded script runs for it. Clearing Source during a load does not stick either, because the pending view arrives afterwards. When a load fails in release builds, the view of the previous Source stays up. The view should always show the result for the most recent Source and context, or nothing.

Today every change to Source goes through OnPropertyChanged. It resets contentLoaded and calls LoadContent with the stored p_context. SetContextAsync does the same with a new context. Both end up in LoadContentAsync. When context and source are usable, it awaits PageUtilities.GetViewAsync, assigns the result to Content, sets contentLoaded and runs OnContentLoadedScript. Otherwise it sets Content to null. LoadContent is async void, so a property change starts a load and returns immediately. Nothing stops a second load from starting while the first is still awaiting.

That is the root of the problem. The loads are not ordered. Whichever GetViewAsync finishes last decides what Content shows, not whichever request came last. The contentLoaded flag does not help. Both callers set it to false right before they call in, and nothing awaits between that reset and the check, so the check always sees false. It also cannot guard a load that is already past the check.

Take Source set to "A" and then to "B" shortly after, where A takes longer to resolve. Under the present lines, B's view is assigned first and the script runs. Then A's view arrives and overwrites Content, contentLoaded is set to true, and the script runs a second time, this time against the wrong content. The view shows A while Source says B. Under the new lines, each call to LoadContentAsync takes a fresh number from a counter and remembers it. When A's await completes, its number no longer matches the latest one. It returns without touching Content, contentLoaded or the script. The view shows B and the script has run once, for B.

The second case is clearing. Set Source to "A", then set it to null while A is loading. Today the else branch sets Content to null right away, and then A's view arrives and sets Content again, so the clear is lost. I take the counter at the very top of LoadContentAsync, before the branch, so the clearing request counts as a newer request too. A's completion is then discarded and Content stays null.

I thought about cancelling the earlier load instead. PageUtilities.GetViewAsync takes only the context and the source, and I should not change its signature from here. A CancellationToken would have nothing to flow into. I also thought about serialising the loads so each waits for the previous one. That only delays the newest content behind work whose result is going to be thrown away, and it still has to skip stale results. A version number checked after the await solves the ordering directly, and it costs one int field. Everything runs on the UI synchronisation context, because the await resumes on the captured context and property changes come from the UI side. So a plain increment and comparison is enough, with no locking.

The failure path is the other way stale content survives. In release builds the catch only logs. If the latest load fails, Content still holds the view of the previous Source. For the same reason as above, the view no longer matches Source. In the catch I set Content to null when the failing load is still the current one. A failure from a superseded load must not clear content that a newer load has already put up, so the version check applies there too. The log line itself stays as it is. In DEBUG builds the try/catch is compiled out, so exceptions still propagate as before. I leave that alone because it is a deliberate debugging choice.

Some things stay deliberately the same. RunScript is still called with p_context and OnContentLoadedScript. When the version still matches, no newer SetContextAsync has run, so p_context is the same context the load used. The contentLoaded condition and the existing else branch stay as they are. SetContextAsync still awaits LoadContentAsync. If its load gets superseded, it now returns without having set Content, which is right because the newer request owns the view. The public surface does not change: SourceProperty, Source, OnContentLoadedScript, SetContext and SetContextAsync keep their names and signatures. Code that reads Content and casts its children, or compares against SourceProperty.PropertyName, behaves the same whenever there is no overlap and no failed load.

Edge cases I care about: setting the same Source value twice does not reach OnPropertyChanged with a change, so nothing new happens there. A SetContextAsync call while a Source-triggered load is pending now wins over that load, which matches the intent that the latest context is used. The counter is an int that grows by one per request. Wrapping is not a practical concern for a view, and the comparison is only for equality anyway.

The GetViewAsync result now goes into a local first and is assigned to Content only after the version check. That means a stale view is never attached to the visual tree, even briefly. I use var for the local so the assignment keeps exactly the type the call returns today.

A test should pin down the ordering. Using a PageUtilities setup where the first source resolves after the second, set Source twice. Assert that Content ends up as the second view and that the on-loaded script ran once. A second test sets Source and then clears it before the load resolves, and asserts that Content stays null. A third, in a release configuration, makes the current load throw after a successful earlier load and asserts that Content becomes null rather than keeping the earlier view. The existing test that casts the loaded content to a StackLayout and reads its children should pass unchanged, since a single uncontested load follows the same path as before.

@@ -25,6 +25,10 @@
         private Context p_context = null;
 
         private bool contentLoaded = false;
+
+        // Incremented every time a load is requested, so a load that finishes
+        // after a newer one has started can tell that its result is out of date.
+        private int loadVersion = 0;
 
         public DynamicContentView()
         {
@@ -80,13 +84,26 @@
 
         private async System.Threading.Tasks.Task LoadContentAsync(Context context, string source)
         {
+            // Every request, including one that clears the content, supersedes any
+            // load that is still waiting on PageUtilities.GetViewAsync.
+            int version = ++loadVersion;
+
             if (context != null && !string.IsNullOrEmpty(source) && !contentLoaded)
             {
 #if !DEBUG
                 try
                 {
 #endif
-                    Content = await PageUtilities.GetViewAsync(context, source);
+                    var view = await PageUtilities.GetViewAsync(context, source);
+
+                    if (version != loadVersion)
+                    {
+                        // A newer Source or context was set while this view was loading;
+                        // its result must not replace the newer content.
+                        return;
+                    }
+
+                    Content = view;
 
                     contentLoaded = true;
 
@@ -96,6 +113,12 @@
                 catch (Exception ex)
                 {
                     System.Console.WriteLine("Error: " + ex.Message);
+
+                    if (version == loadVersion)
+                    {
+                        // Do not keep showing the view of the previous Source.
+                        Content = null;
+                    }
                 }
 #endif
             }
